The fail query only ever returns one page. Anyone who needs every fail for a filter has to guess a huge page size, or write their own paging loop, advancing the page number and working out when the rows have run out. That is easy to get wrong, and a missed page looks just like a complete answer.

Offer a separate call that reads consecutive pages from the requested one into a single result, stopping when the rows end or at a page limit the caller gives. A limit below one is rejected. If any page fails, no partial list may come back. The existing single-page call must behave as it does now.

QueryFail puts one page number and one page size into the Fail template, runs it, and returns whatever that execution yields. Nothing in it moves on to the next page, and the result does not say whether more rows exist. A caller who wants all fails matching a filter therefore has to own the paging: bump Page, call again, join the lists, and decide when to stop. The stop rule and the failure rule are the parts people get wrong, so I want them in one place next to the query.

The failure rule matters most. When an exception is caught and DebugTerminal.IgnoreThrow is set, the method logs the message and returns default, which is null. A hand-written loop that treats null as "no more rows" would present three good pages and one failed page as the whole answer. For fail data that is worse than an error, because a shortened list looks like a healthier unit or station than the real one.

My plan is to turn the present body into a private ReadFailPage that takes the settings plus a page offset, and to let QueryFail call it with offset 0. A new public QueryFailPages calls the same helper with offsets 0, 1, 2 and so on, up to maxPages, and copies the rows into one ArrayResult. The execution and the catch stay in the helper, so both entry points log and rethrow in the same way, and there is still only one place that maps a row.

The simpler-looking route is to have the loop call QueryFail with altered settings, but I do not like either form of it. Writing to settings.Page changes an object the caller owns, which may be bound to a page on screen. Building a fresh QuerySettings means copying each property, and any property I overlook is silently lost. An offset added while the page number is formatted avoids both. It also keeps the existing rule that a Page below 1 counts as 1, since the offset is added after that correction.

I also considered passing one shared result into the callback and counting rows there. That ties the count to how ExecuteMesQuery uses the callback and what it hands back. Letting each page return its own ArrayResult keeps the helper's contract as it is today, and the copying cost is small beside a database round trip. The combined result gets the same name, "Fail query", and its own SetEndTime call after the last page, because the stamp inside the helper only covers a single page.

Take the call the existing test makes: Page = 0 and ResultCount = 5. Today the page number text is "1" and the page size text is "5". With the helper, the corrected page 1 plus offset 0 is still "1", so the query text for QueryFail is the same. QueryFail no longer needs to be async itself, because it only passes on the helper's task. A null settings still surfaces through that task, since the helper is async and dereferences it in its body.

Now take the same settings with maxPages = 4 and twelve matching rows. QueryFail gives the first five and nothing more. QueryFailPages asks for pages 1, 2 and 3, receives 5, 5 and 2 rows, sees that 2 is less than 5, and returns twelve without asking for page 4. With exactly ten matching rows the second page is full, so a third query is needed to learn that nothing is left; it returns no rows and the loop ends. That one extra query is the price of not needing a separate count.

The loop stops on an empty page as well as on a short one. If ResultCount is zero or negative, the short-page comparison can never be true for an empty page, and without the extra check the loop would keep querying until it reached the limit. A maxPages below 1 throws ArgumentOutOfRangeException, because returning an empty result would claim that there are no fails. I make the limit a required argument so that a broad filter cannot set off an unbounded read by accident. Reaching it on a full page means more rows may exist, and the documentation has to say so.

One limit remains that I prefer to document rather than hide. Each page is a separate query, so if OrderBy leaves ties, or new fails are written meanwhile, a row can appear twice or be skipped at a page boundary. Dropping repeated IDs would hide only half of that, and I would have to check first that ID alone identifies a row. Ordering by a unique column, as the existing test does with ID, removes the ties. The settings are also read again for each page, so the caller should leave them alone until the task completes.

Tests should pin that a small ResultCount with a generous maxPages returns the same IDs, in the same order, as one large QueryFail page ordered by ID. They should also pin that maxPages = 1 matches QueryFail, that the limit cuts the result at maxPages times ResultCount when more rows match, and that a limit of 0 throws. A failing filter with IgnoreThrow set should give null rather than a partial list. The comments at the top need to mention the multi-page read too, since they describe only a single page.

@@ -1,10 +1,12 @@
 /*
- * Reads a page of rows from the fail table and turns each into a FailUnit. The stored Where
+ * Reads one page, or several consecutive pages, of rows from the fail table and turns each row
+ * into a FailUnit. Every page is a query of its own, built the same way: the stored Where
  * template takes the caller's CustomWhere, then fills the :where slot of the Fail template
  * together with the sort order, page number and page size. The finished text goes to
  * ExecuteMesQuery, with a callback that reads the rows and returns the filled ArrayResult.
  * Exceptions raised while it runs are logged to DebugTerminal, then either rethrown or turned into
- * a null result, depending on IgnoreThrow.
+ * a null result, depending on IgnoreThrow. A read over several pages gives up as soon as one page
+ * is null and returns null itself, so a partial list is never passed off as a complete one.
  */
 using AnalyseTool.DataBase.Query.Objects;
 using Oracle.ManagedDataAccess.Client;
@@ -23,7 +25,15 @@
         /// </summary>
         /// <param name="settings"><see cref="QuerySettings"/> to use in query</param>
         /// <returns>Array of <see cref="FailUnit"/> found</returns>
-        public async Task<ArrayResult<FailUnit>> QueryFail(QuerySettings settings)
+        public Task<ArrayResult<FailUnit>> QueryFail(QuerySettings settings) => ReadFailPage(settings, 0);
+
+        /// <summary>
+        /// Read a single page of the Fail table
+        /// </summary>
+        /// <param name="settings"><see cref="QuerySettings"/> to use in query</param>
+        /// <param name="pageOffset">Number of pages to move on from the page in the settings</param>
+        /// <returns>Array of <see cref="FailUnit"/> found on that page</returns>
+        private async Task<ArrayResult<FailUnit>> ReadFailPage(QuerySettings settings, int pageOffset)
         {
             // Get the Query
             var where = QuerySelector.Get("DefaultQueries", "Where", null, true);
@@ -32,7 +42,7 @@
             // Get the query
             var query = QuerySelector.Get("DefaultQueries", "Fail", new() {
                 { ":where", where }, { ":order", settings.OrderBy },
-                { ":pageNumber", $"{(settings.Page < 1 ? 1 : settings.Page)}" },
+                { ":pageNumber", $"{(settings.Page < 1 ? 1 : settings.Page) + pageOffset}" },
                 { ":pageSize", $"{settings.ResultCount}" }
             }, false);
 
@@ -81,8 +91,8 @@
                         rtn.Values.Add(itm);
                     }
 
-                    // Stamped once after the last row, so it follows every item's own SetEndTime
-                    // call.
+                    // Stamped once after the last row of this page, so it follows every item's own
+                    // SetEndTime call. QueryFailPages stamps its combined result separately.
                     rtn.SetEndTime();
                     return rtn;
 
@@ -90,5 +100,45 @@
             }
             catch (Exception ex) { DebugTerminal.Send($"QueryException : {ex.Message}"); if (DebugTerminal.IgnoreThrow) return default; else throw; }
         }
+
+        /// <summary>
+        /// Query consecutive pages of the Fail table, starting at the page in the settings, until
+        /// the rows run out or <paramref name="maxPages"/> pages are read.
+        /// </summary>
+        /// <remarks>
+        /// Order by a unique column, otherwise rows can repeat or go missing between pages. Do not
+        /// change the settings before the task completes, they are read again for every page.
+        /// </remarks>
+        /// <param name="settings"><see cref="QuerySettings"/> to use in query, ResultCount is the size of each page</param>
+        /// <param name="maxPages">Highest number of pages to read, more rows may exist if all of them are full</param>
+        /// <returns>Array of <see cref="FailUnit"/> found on all pages, or null if a page gave no result</returns>
+        public async Task<ArrayResult<FailUnit>> QueryFailPages(QuerySettings settings, int maxPages)
+        {
+            if (maxPages < 1) throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be read");
+
+            // Create the return item
+            var rtn = new ArrayResult<FailUnit>() { Name = "Fail query" };
+
+            for (var pageOffset = 0; pageOffset < maxPages; pageOffset++)
+            {
+                // A failed page makes the whole result unusable
+                var page = await ReadFailPage(settings, pageOffset);
+                if (page is null) return default;
+
+                var count = 0;
+                foreach (var itm in page.Values)
+                {
+                    rtn.Values.Add(itm);
+                    count++;
+                }
+
+                // A short page is the last one. The check for an empty page also ends the loop
+                // when ResultCount is zero or negative.
+                if (count == 0 || count < settings.ResultCount) break;
+            }
+
+            rtn.SetEndTime();
+            return rtn;
+        }
     }
 }
